When a client needs platform permissions for a connection URI, the handler can only answer granted or not granted. If the permission prompt cannot be shown, or the platform call throws, the handler must either report a refusal that the user never made or leave the client without an answer. The cause is lost both ways.

Handlers need a way to report that the request itself failed, with the error attached, and listeners that care need to be able to tell this from a refusal. Existing listeners must keep compiling unchanged and should see such a failure as not granted.

The permission round trip has two halves here. The client raises RequestPlatformPermissions with a listener and a URI, and the handler answers through OnPlatformPermissionsResults, which takes the URI and a bool called granted. That bool is the whole vocabulary of the answer. It serves the two outcomes where the platform actually asked someone, but there is a third one where nobody was asked, because the prompt could not be shown or the platform call threw.

In that third case a handler has only poor choices today. Suppose the prompt throws an InvalidOperationException with the text "prompt unavailable" for some URI. The handler can call OnPlatformPermissionsResults with that URI and false, and the listener then receives exactly the values it would receive if the user had tapped deny. Or it can let the exception go, and the listener probably waits for an answer that never arrives. A client that wants to say "try again" in one case and "change your settings" in the other has nothing to base that on.

The obvious fix would be a second method on IRequestPlatformPermissionsListener, or an extra parameter on the existing one. Either breaks code that already rests on this contract: ShareableAPIHost answers with a URI and true, and PermissionsSession calls the same two-argument method on itself. Every implementer would have to gain a member at once. A default body in the interface would avoid that, but it depends on the language version and the target runtime, and I would have to check both first.

So I put the richer answer in a derived interface, IRequestPlatformPermissionsFailureListener, with one method, OnPlatformPermissionsFailed, that takes the URI and the Exception. A listener opts in by implementing it. The event keeps its type, because the derived interface is still an IRequestPlatformPermissionsListener and can be handed over through the same argument. I pass the Exception itself and not a message string, since it keeps the type, the text and any inner cause, and the listener can decide what to show.

Handlers should not have to know which kind of listener they hold. If each one did its own type check, some would forget the fallback and the request would go unanswered again. An extension method on the base interface, ReportPlatformPermissionsFailure, makes that decision in one place. It tries the richer interface and calls OnPlatformPermissionsFailed if it is there; otherwise it calls OnPlatformPermissionsResults with false. With the example above, an opted-in listener gets the URI and the InvalidOperationException, and a plain listener gets the URI and false. A real refusal is still reported as false through the old method for both.

The two paths must exclude each other. A listener that received the failure and then also a false result would handle one request twice, so the method returns straight after the richer call. For a plain listener the error does go no further, and that is a real limit; I say so in the comment, so that a handler that wants the detail kept knows to record it itself. False is the only safe fallback, because permission has not been obtained.

The comments need to follow. The summary at the top of the file says the listener takes back a granted or refused result, which no longer covers everything a listener can be told, and the comment on RequestPlatformPermissions should point handlers at the failure route, since that is where someone writing a handler looks first. The base listener gets a short description too, because false now has two possible sources there. No existing handler uses the new route by itself; moving them over is a separate step, and where they catch platform errors still has to be checked.

A test needs two small fake listeners. For the plain one, reporting a failure should produce exactly one OnPlatformPermissionsResults call with the same URI and false. For the opted-in one, it should produce exactly one OnPlatformPermissionsFailed call with the same URI and the same exception instance, and no result call at all. A third check, that an ordinary false answer to the opted-in listener does not reach OnPlatformPermissionsFailed, pins down that refusal and failure stay apart.

@@ -5,7 +5,8 @@
  * status and epoch event interfaces. It adds client registration, a connect step, and two
  * policies, one for configuration changes and one for receiver operations, which clients reach by
  * sending requests. IRequestPlatformPermissionsListener takes back a granted or refused result for
- * a URI.
+ * a URI. IRequestPlatformPermissionsFailureListener can also be told that the request itself
+ * failed, and with what error.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
 	{
 		/// <summary>
 		/// Hands the handler a listener together with the URI; the listener's
-		/// OnPlatformPermissionsResults takes a URI and a bool for the answer.
+		/// OnPlatformPermissionsResults takes a URI and a bool for the answer. A handler that
+		/// cannot get an answer from the platform calls ReportPlatformPermissionsFailure on the
+		/// listener instead, with the error that stopped it.
 		/// </summary>
 		event ProtectedEventHandler<IRequestPlatformPermissionsListener, Uri>	RequestPlatformPermissions;
 		event ProtectedEventHandler<Guid>										UserPermissionRequired;
@@ -111,8 +114,45 @@
 		void							SendOperationRequest(IGNSSEngineClient client, IReceiverOperation operation);
 	}
 
+	/// <summary>
+	/// Takes the answer to a platform permission request. A listener that implements only this
+	/// interface sees a failed request as not granted.
+	/// </summary>
 	public interface IRequestPlatformPermissionsListener
 	{
 		void OnPlatformPermissionsResults(Uri connectionUri, bool granted);
 	}
+
+	/// <summary>
+	/// For listeners that need to tell a refusal from a request that could not be carried out.
+	/// </summary>
+	public interface IRequestPlatformPermissionsFailureListener : IRequestPlatformPermissionsListener
+	{
+		/// <summary>
+		/// Called in place of OnPlatformPermissionsResults when no answer could be obtained.
+		/// </summary>
+		void OnPlatformPermissionsFailed(Uri connectionUri, Exception error);
+	}
+
+	public static class RequestPlatformPermissionsListenerExtensions
+	{
+		/// <summary>
+		/// Tells the listener that the permission request failed. A listener that does not
+		/// implement IRequestPlatformPermissionsFailureListener gets a "not granted" result and
+		/// never sees the error, so a handler that wants it kept must record it itself.
+		/// </summary>
+		public static void ReportPlatformPermissionsFailure(this IRequestPlatformPermissionsListener listener,
+															Uri			connectionUri,
+															Exception	error)
+		{
+			IRequestPlatformPermissionsFailureListener failureListener = listener as IRequestPlatformPermissionsFailureListener;
+			if (failureListener != null)
+			{
+				failureListener.OnPlatformPermissionsFailed(connectionUri, error);
+				return;
+			}
+
+			listener.OnPlatformPermissionsResults(connectionUri, false);
+		}
+	}
 }
